A reservation list row carries a state code, a cancellation request code and its booking and expiry times, but nothing in it says what these mean together. The code values exist only as comments, so anyone who needs to know whether a table is still taken must copy the numbers and repeat the rules. A row should be able to tell, for a given moment, whether it still holds its table, how many seats that takes and whether the guests are late, and also whether a cancellation request awaits approval. The serialized fields must stay as they are.

The row is a plain carrier today. `state` is an `int` whose six values, 10, 20, 30, 31, 40 and 41, are explained in a Chinese comment above it, and `cancelApplyStatus` is another `int` with values 0 to 4 explained the same way. `numberOfPeople`, `bookingTimeStr` and `expireTimeStr` sit beside them with no link between any of the five. The question a reservation list exists to answer, whether this table is still taken, depends on most of them at once.

The cause is that the knowledge lives only in comments. Code that wants the answer has to write 31 or 41 as a bare number and decide for itself how an approved cancellation or a passed expiry time changes the picture. Two places that do this will sooner or later disagree, and the compiler cannot help, because every code is just an integer. The row already has all the inputs, so it is the natural home for the rule.

I first settle the rule. A seated party, state 30, holds its table until the state moves on, whatever the clock says. A party that is booked or has ordered, 10 or 20, holds it until the expiry time passes or the whole cancellation is approved. Cancelled, no-show and closed rows, 31, 40 and 41, hold nothing. I read 20 as an order placed ahead of arrival, because the comment puts it between booked and seated; that is probably right, but it is worth confirming with whoever owns the state values.

The cancellation codes need the same care. Codes 1 and 2 are requests still waiting for approval, so the table must stay held: giving it away before anyone has approved would be wrong. Code 3 is an approved partial cancellation, so some of the booking remains and the table stays held too. Only code 4, the whole cancellation approved, frees it. I let a seated party win over code 4, because people who are sitting at the table occupy it regardless of what the request says.

For the codes I choose integer constants over enums. Turning `state` or `cancelApplyStatus` into an enum would change the type of a public property, break code that assigns or compares integers, and might alter how the value is written out, depending on the serializer settings. Constants give the numbers names without touching the properties. Callers that still use the literals keep working, since `StateBooked` is simply 10 and `CancelAllApproved` is simply 4.

For the answers I choose methods over computed properties. Computed properties would match the look of the class, but this is a data object that probably goes out as JSON, and each public property would then appear as a new field in every row. Methods and constants are not picked up that way, so the payload keeps its shape. There is a second reason: the answers depend on a moment, and a method can take that moment as an argument. Reading the system clock inside the row would make the result hard to test and could give two different answers within one pass over a list.

The moment is a `DateTime` named `at`, compared directly with the parsed text. I could convert it to a number and compare it with `expireTime`, but then the precision of that conversion would matter right at the boundary, while parsing the string gives a plain comparison. The comparison ignores the `DateTime` kind, so the caller has to pass local time in the same zone as the text, and the comments on the methods that take a moment say so where it counts.

The boundary is strict: a time has passed only when `at` is later than it. Guests who walk in at exactly the booked minute are not late, and a table is still held at the very instant of expiry. Using the same comparison for both times means a single small helper, `HasPassed`, which also keeps the two rules from drifting apart.

Missing text needs a decision as well. In .NET, converting a null string to a `DateTime` yields the minimum date, which would make a booking without an expiry text look long expired and silently release its table. An empty string would throw instead. I treat blank text as having no deadline, so such a row neither lapses nor counts as late. Text that is present but malformed still throws a `FormatException` from `HasPassed`, because swallowing it would hide bad data behind a plausible answer. A seated row never reaches the parsing, so a broken expiry text cannot get in the way there.

Take a row for four people with `state` 10, `cancelApplyStatus` 0, `bookingTimeStr` "2024-05-01 18:00:00" and `expireTimeStr` "2024-05-01 23:50:00". At present it offers those values and no verdict. With the new methods, asking at 19:30 that day gives `HoldsTable` true, `GetSeatsHeld` 4 and `IsLate` true. Asking at 23:55 gives `HasLapsed` true, `HoldsTable` false, `GetSeatsHeld` 0 and `IsLate` false, since the table is not being held any more.

Now take the same row at 19:30 with `cancelApplyStatus` 2. The reader gets just the number 2 today; afterwards `IsCancelPending` is true while `HoldsTable` stays true and the four seats are still counted. Once the code becomes 4, the request is no longer pending and the seats drop to 0, even if `state` has not yet been moved to 31. If `state` is 30 instead, the seats remain 4 at any hour.

Existing users should notice nothing. The orders facade copies values such as `numberOfPeople`, `bookingTime` and `expireTime` out of the row, and I leave every property's name, type and accessors alone. The one thing I have not settled is whether `numberOfPeople` is already reduced after a partial cancellation is approved. `GetSeatsHeld` reports the number as stored, so if the figure is not reduced it would overcount for code 3; that still has to be checked where the approval is handled.

Tests should pin the decision table: each of the six states before and after expiry, and each of the five cancellation codes on a booked row. They should cover the exact booking and expiry instants, where neither time has passed yet, a blank expiry text on a booked row, a malformed one that throws, and a seated row with code 4 that still holds its table. An unset or unknown state should hold nothing, which follows from naming only the states that do. A last check can serialize a row and confirm that the set of field names is unchanged.

@@ -5,9 +5,19 @@
 {
     /// <summary>
     /// List row for reservations; times are computed from their strings as in the detail DTO.
+    /// What the codes and times mean together is answered by methods, not properties,
+    /// so that the serialized row keeps its fields.
     /// </summary>
     public class TableOrderListDTO
     {
+        // Values of state
+        public const int StateBooked = 10;
+        public const int StateOrdered = 20;
+        public const int StateSeated = 30;
+        public const int StateCancelled = 31;
+        public const int StateNoShow = 40;
+        public const int StateTableClosed = 41;
+
         public string reservationId { get; set; }
         public string orderNo { get; set; }
         public string ddaBusinessId { get; set; }
@@ -17,6 +27,15 @@
         /// </summary>
         public string customerId { get; set; }
         public int numberOfPeople { get; set; }
+
+        /// <summary>
+        /// Seats taken at the given local time; 0 when the table is not held.
+        /// </summary>
+        public int GetSeatsHeld(DateTime at)
+        {
+            return HoldsTable(at) ? numberOfPeople : 0;
+        }
+
         /// <summary>
         /// 0-无、1-3:午 2-3:早午晚 3-3:晚 4-2:午 5-2:晚
         /// </summary>
@@ -38,6 +57,16 @@
         /// 订单下单时间（预订时间）,餐食日期+餐食时间
         /// </summary>
         public string bookingTimeStr { get; set; }
+
+        /// <summary>
+        /// True while the table is held for guests who are not seated although the booking time
+        /// has passed at the given local time.
+        /// </summary>
+        public bool IsLate(DateTime at)
+        {
+            return IsAwaitingGuests() && HoldsTable(at) && HasPassed(bookingTimeStr, at);
+        }
+
         public string memberCode { get; set; }
 
         /// <summary>
@@ -57,6 +86,15 @@
         /// 过期时间，预订时间+23:50
         /// </summary>
         public string expireTimeStr { get; set; }
+
+        /// <summary>
+        /// True when guests are still awaited but the expiry time has passed at the given local time.
+        /// </summary>
+        public bool HasLapsed(DateTime at)
+        {
+            return IsAwaitingGuests() && HasPassed(expireTimeStr, at);
+        }
+
         /// <summary>
         /// 菜品项
         /// </summary>
@@ -101,6 +139,15 @@
         /// 订单状态，10：已预约，20：已下单，30：已入座，31：已取消，40：已爽约，41：已关台
         /// </summary>
         public int state { get; set; }
+
+        /// <summary>
+        /// True for a booked or ordered reservation whose guests are not seated yet.
+        /// </summary>
+        public bool IsAwaitingGuests()
+        {
+            return state == StateBooked || state == StateOrdered;
+        }
+
         public long? orderTime { get; set; }
 
         /// <summary>
@@ -112,9 +159,40 @@
         /// </summary>
         public int cancelApplyStatus { get; set; }
 
+        // Values of cancelApplyStatus
+        public const int CancelNone = 0;
+        public const int CancelPartPending = 1;
+        public const int CancelAllPending = 2;
+        public const int CancelPartApproved = 3;
+        public const int CancelAllApproved = 4;
+
+        /// <summary>
+        /// True while a partial or whole cancellation request waits for approval.
+        /// </summary>
+        public bool IsCancelPending()
+        {
+            return cancelApplyStatus == CancelPartPending || cancelApplyStatus == CancelAllPending;
+        }
+
         /// <summary>
         /// 餐厅营业数据最后修改时间
         /// </summary>
         public long latestOrderUpdateTime { get; set; }
+
+        /// <summary>
+        /// True when the reservation holds its table at the given local time. Seated guests always
+        /// hold it; awaited guests hold it until expiry or an approved whole cancellation.
+        /// </summary>
+        public bool HoldsTable(DateTime at)
+        {
+            return state == StateSeated
+                || (IsAwaitingGuests() && cancelApplyStatus != CancelAllApproved && !HasLapsed(at));
+        }
+
+        // Blank text means no deadline, so it never passes. Bad text throws.
+        private static bool HasPassed(string timeStr, DateTime at)
+        {
+            return !string.IsNullOrWhiteSpace(timeStr) && at > Convert.ToDateTime(timeStr);
+        }
     }
 }
